The home screen's fill logic is harder to follow than it should be. The pair of calls that draws the hero and the creep slots is written out twice, once for enabling the screen and once for restored cloud data, so the two could drift apart. One half has a misspelled name that suggests it covers the whole UI, though it only handles the hero. The creep loop also mixes walking the slots with the details of emptying or populating each one. Please tidy this up, with no change to what the player sees.

The screen is filled on two occasions: when it is enabled, and when a CloudDataRestoredEvent arrives. Both OnEnable and HandleOnDataRestored spell out the same two steps, RefrehUi followed by RefreshCreepSlot. Only the comment at the top of the file says that these are meant to be the same operation. A reader of the two methods alone has to compare their bodies to find out, and anyone who adds a third part to the screen has to remember both places.

The cost of forgetting is easy to picture. If a new step went only into OnEnable, the screen would look right when opened and then keep stale content after a cloud restore, which is the less often exercised path. The restore handler exists precisely so that the display catches up with replaced data, so it should do whatever the opening fill does, by construction and not by copying.

The names make this worse. RefrehUi is misspelled, and it also promises too much: its body reads the first entry of ListHeroInTeam, asks the hero manager for that hero and hands it to _heroSlotVisual. That is the hero slot only. Next to it sits RefreshCreepSlot, singular, which in fact walks every entry in _creepVisualUis. With those two names side by side, a maintainer could reasonably assume that calling RefrehUi alone is enough.

My approach is one private method, RefreshVisuals, that performs the full fill, with both entry points calling it. The two halves become RefreshHeroSlot and RefreshCreepSlots, which say what each one covers. The hero still goes first and the creeps second, as now. In OnEnable the fill also still comes before the listener is added and before the back handler is registered, so the sequence on enabling is the same.

I considered having OnEnable call HandleOnDataRestored directly, since its body is already the whole fill. That would remove the duplication without a new method, but it would mean passing a made-up or null event to a handler just to reach its body, and it would read as though enabling the screen were a restore. A neutral method that both can call is more honest about what is going on.

The second awkward spot is the creep loop. Each pass picks a team entry and its slot UI, then carries two different procedures inline. One empties the slot: clear the visual, set the id to CreepId.None, drop the selection. The other looks up a visual and a model, copies the model's id and calls SetVisual. The decision between them is a single comparison, but it is buried under the details of both branches and their comments.

I move those two procedures into ClearCreepSlot and FillCreepSlot, leaving the loop to pair each slot with its entry and choose. The comments travel with the code they explain: the reason for clearing three things sits above ClearCreepSlot, and the remark that the id comes from the loaded model stays beside that assignment. ClearCreepSlot touches only the slot it receives, so it can be static. FillCreepSlot needs _creepDatabaseManager and remains an instance method.

Take two slot UIs and a team list whose entry 0 is CreepId.None and whose entry 1 is some real creep. At present, pass 0 calls ClearVisual, sets CreepId to None and IsSelected to false; pass 1 reads CreepVisualList for that creep, calls GetCreep, assigns the model's CreepId and calls SetVisual with false, false. With the helpers, pass 0 goes through ClearCreepSlot and makes the same three calls in the same order, and pass 1 goes through FillCreepSlot with the same lookups, the same assignment and the same two false arguments.

The failure cases keep their shape too. With two slot UIs and a team list holding one entry, creeps[1] still fails on the second pass, after slot 0 has been handled, because the indexing stays in the loop. An empty hero team still fails on ListHeroInTeam[0], before any creep slot is touched. I am deliberately not adding guards for either: what the screen ought to show in those situations is a separate decision, and mixing it into a tidy-up would hide a behaviour change.

In the hero half I also drop the local that only carries the result of GetHero to the next line. The hero id stays in its own local, because it shows which team entry is used. Assigning the result straight to _heroSlotVisual.Hero performs the same single lookup and the same single assignment.

Renaming is safe as far as ordinary callers go, since every method involved is private. The one thing to check is whether anything in the project invokes RefrehUi or RefreshCreepSlot by string, for example through Invoke or SendMessage; that is unlikely for helpers like these, but a quick search settles it. I leave the serialized fields alone, because their names are probably stored in the scene or prefab and renaming them would lose the references.

If tests are written around this, the useful ones compare the two entry points. Enabling the screen and then raising the restored event with a changed team should leave the slots in the same state as opening the screen afresh with that team. One more case should turn a filled slot into CreepId.None and confirm that the visual, id and selection are all reset, since that is what stops an old creep from lingering. A third should confirm that a populated slot carries the id of the model that GetCreep returns.

@@ -41,8 +41,7 @@
 
         private void OnEnable()
         {
-            RefrehUi();
-            RefreshCreepSlot();
+            RefreshVisuals();
             
             eventDispatcher.AddListener<CloudDataRestoredEvent>(HandleOnDataRestored);
             
@@ -68,20 +67,26 @@
 
         private void HandleOnDataRestored(CloudDataRestoredEvent restoredEvent)
         {
-            RefrehUi();
-            RefreshCreepSlot();
+            RefreshVisuals();
         }
 
-        private void RefrehUi()
+        // The complete fill of the screen. Enabling the screen and restoring cloud data both go
+        // through here, so they always refresh the same parts.
+        private void RefreshVisuals()
+        {
+            RefreshHeroSlot();
+            RefreshCreepSlots();
+        }
+
+        private void RefreshHeroSlot()
         {
             // Uses the first entry of the team list. The Hero setter on the visual schedules its
             // own refresh.
             var heroId = _heroManager.ListHeroInTeam[0];
-            var hero = _heroManager.GetHero(heroId);
-            _heroSlotVisual.Hero = hero;
+            _heroSlotVisual.Hero = _heroManager.GetHero(heroId);
         }
         
-        private void RefreshCreepSlot()
+        private void RefreshCreepSlots()
         {
             List<CreepId> creeps = _creepDatabaseManager.PlayerCreepData.TeamList;
 
@@ -91,25 +96,34 @@
             {
                 var creepSlot = creeps[i];
                 var slotUi = _creepVisualUis[i];
-                // An empty team slot clears its visual, id and selection, so stale creeps from an
-                // earlier fill do not remain.
                 if (creepSlot == CreepId.None)
                 {
-                    slotUi.ClearVisual();
-                    slotUi.CreepId = CreepId.None;
-                    slotUi.IsSelected = false;
+                    ClearCreepSlot(slotUi);
                 }
                 else
                 {
-                    var visual = _creepDatabaseManager.CreepVisualList[creepSlot];
-                    var creepModel = _creepDatabaseManager.GetCreep(creepSlot);
-
-                    // The slot's id is taken from the loaded creep model rather than the team list
-                    // entry.
-                    slotUi.CreepId = creepModel.CreepId;
-                    slotUi.SetVisual(creepModel, visual, false, false);
+                    FillCreepSlot(slotUi, creepSlot);
                 }
             }
         }
+
+        // An empty team slot clears its visual, id and selection, so stale creeps from an earlier
+        // fill do not remain.
+        private static void ClearCreepSlot(CreepSlotVisualUi slotUi)
+        {
+            slotUi.ClearVisual();
+            slotUi.CreepId = CreepId.None;
+            slotUi.IsSelected = false;
+        }
+
+        private void FillCreepSlot(CreepSlotVisualUi slotUi, CreepId creepId)
+        {
+            var visual = _creepDatabaseManager.CreepVisualList[creepId];
+            var creepModel = _creepDatabaseManager.GetCreep(creepId);
+
+            // The slot's id is taken from the loaded creep model rather than the team list entry.
+            slotUi.CreepId = creepModel.CreepId;
+            slotUi.SetVisual(creepModel, visual, false, false);
+        }
     }
 }
